The Android and iOS layouts of the settings panel each spell out the same sequence of restore button, background and close button settings, so a change to one can easily miss the other. State that sequence once, with both layouts looking exactly as they do today.

The Android layout and IOSUIInit both do the same four things in the same order: switch the restore button's game object on or off, set the background's anchoredPosition, set its sizeDelta, and set the close button's anchoredPosition. Only the values differ. Because the sequence is written out twice, anything new that a layout has to place must be remembered in both, and forgetting one leaves a stale value behind when the panel goes from one layout to the other.

I want one private method, ApplySettingLayout, that takes the restore button's visibility and the three vectors and performs the four assignments. Each layout method then becomes a single call that says what is particular to it. A small layout class or struct holding the values would also work, but with two fixed layouts and four values it adds more than it saves. Merging the two public methods into one with a platform flag would disturb names that other code may call, so both stay public, parameterless entry points.

For the Android layout, the present lines pass false to SetActive and assign BGAndroidPos, BGAndroidSize and closeBtnAndroidPos. With the shared method, false and those same three fields arrive as arguments and land on the same properties, so the restore button is hidden and the background is still raised by 83. For IOSUIInit, true goes in with BGIOSPos, BGIOSSize and closeBtnISOPos, giving a visible restore button and the background at the origin, as now.

The main risk is swapping arguments, since three of them are Vector2 and the compiler would accept any order. A test should therefore apply each layout and check the restore button's active state, the background's position and size, and the close button's position. Applying iOS and then Android on the same panel is worth pinning too, because every one of the four values has to be overwritten. The comments describing each layout remain true, and the inline ones move to the shared method without their platform wording.

@@ -154,10 +154,7 @@
     {
         // The Android layout hides the restore button and uses the shorter background, raised by
         // 83.
-        btn_restory.gameObject.SetActive(false);
-        settingBgRecttrform.anchoredPosition = BGAndroidPos;//设置安卓时的面板位置
-        settingBgRecttrform.sizeDelta = BGAndroidSize;//设置安卓时的面板宽高w
-        btn_closeRectTransform.anchoredPosition = closeBtnAndroidPos;
+        ApplySettingLayout(false, BGAndroidPos, BGAndroidSize, closeBtnAndroidPos);
     }
 
     /// <summary>
@@ -166,9 +163,17 @@
     public void IOSUIInit()
     {
         // The iOS layout shows the restore button and uses the taller background at the origin.
-        btn_restory.gameObject.SetActive(true);
-        settingBgRecttrform.anchoredPosition = BGIOSPos;//设置ISO时的面板位置
-        settingBgRecttrform.sizeDelta = BGIOSSize;//设置IOS时独有的面板宽高
-        btn_closeRectTransform.anchoredPosition = closeBtnISOPos;//设置关闭按钮的Ios场景位置
+        ApplySettingLayout(true, BGIOSPos, BGIOSSize, closeBtnISOPos);
+    }
+
+    /// <summary>
+    /// 应用面板布局：恢复购买按钮、背景和关闭按钮
+    /// </summary>
+    private void ApplySettingLayout(bool showRestory, Vector2 bgPos, Vector2 bgSize, Vector2 closeBtnPos)
+    {
+        btn_restory.gameObject.SetActive(showRestory);
+        settingBgRecttrform.anchoredPosition = bgPos;//设置面板位置
+        settingBgRecttrform.sizeDelta = bgSize;//设置面板宽高
+        btn_closeRectTransform.anchoredPosition = closeBtnPos;//设置关闭按钮的位置
     }
 }
